Several player actions fail silently, which makes play-testing the farm scene confusing. Tab does nothing while the player is walking. F next to the mayor does nothing when the player has less than 10 gold. Picking up an item does nothing when the inventory has no free slot. None of these cases leaves any trace. Opening and closing the inventory and pause menu is not recorded either. The console should show when each of these happens and why a press was ignored, with the relevant numbers. Gameplay must stay exactly as it is.

Today the player controller changes state in several places and never reports any of it. OpenAndCloseInven only toggles InvenIsOpen when Tab is pressed and Idle is true. Idle is computed at the top of Update from the previous frame's movement, so a Tab press while walking, or on the first frame after letting go of a key, is dropped without any sign. For a tester this looks like a broken key.

BuySeedFromMayorTestFunc has the same problem. The condition combines the F key, CanInteractWithMayor and PlayerGold >= 10 in one if. Standing next to the mayor with 9 gold and pressing F does nothing, and nothing says why.

PickUpItem has a third silent case. It returns false when no slot is empty. It also returns false when Slots is empty, because the outer foreach then never runs the inner scan, even if Inven.InventorySlots has free slots. The caller in PlayerInteractionsHandler only branches on the bool, so nobody learns which of the two cases happened.

I want diagnostics at exactly these decision points, using Debug.Log and Debug.LogWarning from UnityEngine, which the file already imports.

For Tab, I add a third else-if branch. It fires on a Tab key-down with Idle false and explains that the press was ignored because the player moved in the previous frame. It also logs the actual open and close transitions. I considered logging the movement vector too, but by the time OpenAndCloseInven runs, PlayerMove has already overwritten movement with this frame's input. Printing it next to a message about the previous frame would mislead, so I leave it out.

PauseGame gets a log line in each toggle branch.

For the mayor, I add an else-if for F pressed while CanInteractWithMayor is true and gold is too low, and print the current PlayerGold. I deliberately do not log F pressed away from the mayor. The key may well serve other interactions, probably in PlayerInteractionsHandler, and that message would be noise. The successful path logs the CurrentNPC name. That works because CurrentNPC already supports GetComponent, so it is a Unity object with a name.

For PickUpItem, the success path logs the slot index and Carrot.ItemName. The failure path checks Slots.Count first, so an empty Slots list produces its own warning instead of a false "inventory full" message. Otherwise it warns with Inven.InventorySlots.Count. In the farm scene both lists hold the same four slots, so the normal full case will say "all 4 inventory slots".

I keep away from per-frame logging. Logging the diagonal-cancel rule in PlayerMove or the cursor state in CursorManager would print every frame. Every new message sits behind a GetKeyDown or inside a single PickUpItem call, so each press or pickup produces at most one line.

Behaviour must not change. Every original branch keeps its condition and its assignments. The new else-if branches only run where the original chain already did nothing. The return values of PickUpItem stay true and false in the same cases, and the mayor path is still not guarded against a missing MayorAI. The existing comments stay accurate: gold is still checked but not spent.

Two examples. Walking right and pressing Tab gives Idle false; today nothing happens, and afterwards InvenIsOpen stays false and the console says the press was ignored. Pressing F beside the mayor with 7 gold leaves the canvas disabled today; afterwards it is still disabled, and the log reads "mayor menu not opened, 7 gold is below the 10 needed." A test should check both of these, plus that PickUpItem with all four slots filled returns false and emits exactly one warning, and that an empty Slots list gives the distinct warning while still returning false.

@@ -216,11 +216,19 @@
         if (Input.GetKeyDown(KeyCode.Tab) && InvenIsOpen == false && Idle == true)
         {
             InvenIsOpen = true;
+            Debug.Log("PlayerController: inventory opened.");
         }
 
         else if (Input.GetKeyDown(KeyCode.Tab) && InvenIsOpen == true && Idle == true)
         {
             InvenIsOpen = false;
+            Debug.Log("PlayerController: inventory closed.");
+        }
+
+        //Tab is ignored when the player moved in the previous frame//
+        else if (Input.GetKeyDown(KeyCode.Tab) && Idle == false)
+        {
+            Debug.Log("PlayerController: Tab ignored because the player was moving in the previous frame.");
         }
 
         if (InvenIsOpen == true)
@@ -239,10 +247,12 @@
         if(Input.GetKeyDown(KeyCode.Escape) && GameIsPaused == false)
         {
             GameIsPaused = true;
+            Debug.Log("PlayerController: game paused.");
         }
         else if(Input.GetKeyDown(KeyCode.Escape) && GameIsPaused == true)
         {
             GameIsPaused = false;
+            Debug.Log("PlayerController: game resumed.");
         }
 
         if(GameIsPaused == true )
@@ -264,6 +274,12 @@
         {
             MayorOptionsCanvas.enabled = true;
             playerInteractions.CurrentNPC.GetComponent<MayorAI>().PlayerIsTalkingToAI = true;
+            Debug.Log("PlayerController: mayor menu opened with " + playerInteractions.CurrentNPC.name + ".");
+        }
+        //In range of the mayor but not enough gold//
+        else if (Input.GetKeyDown(KeyCode.F) && playerInteractions.CanInteractWithMayor == true)
+        {
+            Debug.Log("PlayerController: mayor menu not opened, " + playerCurrency.PlayerGold + " gold is below the 10 needed.");
         }
     }
 
@@ -286,10 +302,21 @@
                     Inven.InventorySlots[I].GetComponent<SlotCode>().SlotEmpty = false;
                     Inven.InventorySlots[I].GetComponent<SlotCode>().SlotFilled = true;
                     ItemsInInventory.Add(NewItem.gameObject);
+                    Debug.Log("PlayerController: picked up " + Carrot.ItemName + " into inventory slot " + I + ".");
                     return true;
                 }
             }
         }
+
+        //No slot list means the scan above never ran//
+        if (Slots.Count == 0)
+        {
+            Debug.LogWarning("PlayerController: could not pick up " + Carrot.ItemName + ", the Slots list is empty.");
+        }
+        else
+        {
+            Debug.LogWarning("PlayerController: could not pick up " + Carrot.ItemName + ", all " + Inven.InventorySlots.Count + " inventory slots are filled.");
+        }
         return false;
     }
 }
